Changing the AMT idle timeout re-derives the settable power package from its name by reflection on every call, while the session to the device is open. Classifying a failed call can also ask the exception for its message twice. When many hosts are handled in one run, this local work is repeated although its answer never changes. Please cut that per-host overhead. The package sent to the device, the exceptions for a package that cannot be set, the log texts and the return values must all stay as they are today.

After reading the current settings, ChangeMeIdleTimeout turns the device's package into the settable enum by calling ToString on it and handing the text to Enum.Parse. That call looks up the enum's metadata, searches its names, and returns a boxed value that is then cast. The set of names in SupportedSetPowerPackage is fixed for the life of the process, so each host pays again for an answer that could be known after the first one.

The gain has to be kept in proportion. The exchange with the device around this line almost certainly costs far more than the parse, and I don't expect one call to become noticeably faster. What I can remove is the repeated processor work and small allocations, which add up only when many hosts are processed, probably in parallel. Since the conversion sits between the read and the write of an open session, it is also a sensible place to do less.

The obvious bigger win would be to skip the write when the device already has the requested timeout. I'm leaving that alone: the lines here use only the PowerPackage member of the settings that were read, and skipping a write changes what the device receives. Another option is to cast the package's numeric value straight across to the settable enum. The existing comment says the mapping goes by name, and nothing here suggests the two enums share numbering, so a cast could silently choose the wrong package.

So I keep the name as the key and build a dictionary from the enum's names once. It uses an ordinal comparer, because Enum.Parse without the ignore-case argument is case-sensitive too. The table lives in a small private nested class instead of a static field directly on AmtUtils, so that its initialisation is tied to the conversion and HandleHLAPIExceptions doesn't depend on it. It is filled during type initialisation and only read afterwards, so concurrent calls can share it without a lock.

The edge case that matters is a name the table lacks. Enum.Parse accepts more than plain member names: a value with no defined member prints as its number, and Enum.Parse accepts that text. If the package prints as "7" and no settable member is called that, the present code yields the settable value 7. With a bare dictionary lookup it would fail instead. On a miss I therefore fall back to the same Enum.Parse call, so "7" still gives 7, and an unknown word still raises the same ArgumentException before SetPowerPackage is reached. For an ordinary member name, both routes give the same enum value, but the new one gets it from a single hash lookup.

HandleHLAPIExceptions has a smaller version of the same waste. Message is a virtual property, and some exception types compose the text each time it is read. Given a message of "Access denied", the present code reads it once for the Contains test and again for the "Failed" entry. Holding it in a local means one read, with the same log arguments and the same false result. For "Unable to connect to host" there is one read either way, followed by the same warning and true.

The comment above the conversion says Enum.Parse throws when the name is missing. That remains true only through the fallback, so I'm rewording it to describe the lookup and to state that an unknown name still throws. The only new import is System.Collections.Generic, and both public signatures stay the same, so callers need no change.

A test should pin down equivalence, not speed. For every name in SupportedSetPowerPackage, the conversion should equal what Enum.Parse returns; a numeric string should convert to that number, and an unknown word should throw ArgumentException. For the handler, an exception subclass that counts reads of Message can confirm a single read on both branches, alongside the expected log arguments and return values. The conversion is private, so those checks would probably have to go through a stand-in for the AMT session or reflection.

@@ -5,6 +5,7 @@
  * a result logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intel.Manageability;
 using Intel.Manageability.GeneralInfo;
@@ -19,6 +20,38 @@
     public static class AmtUtils
     {
         /// <summary>
+        /// The settable power packages by member name. The table is built once and only read after
+        /// that, so calls for different hosts can share it.
+        /// </summary>
+        private static class SettablePackages
+        {
+            private static readonly Dictionary<string, Intel.Manageability.PowerPackages.SupportedSetPowerPackage> ByName = BuildByName();
+
+            public static Intel.Manageability.PowerPackages.SupportedSetPowerPackage FromName(string name)
+            {
+                Intel.Manageability.PowerPackages.SupportedSetPowerPackage package;
+                if (ByName.TryGetValue(name, out package))
+                {
+                    return package;
+                }
+                // Enum.Parse also accepts the number that an undefined value prints as, and throws
+                // for a name it does not know.
+                return (Intel.Manageability.PowerPackages.SupportedSetPowerPackage)Enum.Parse(typeof(Intel.Manageability.PowerPackages.SupportedSetPowerPackage), name);
+            }
+
+            private static Dictionary<string, Intel.Manageability.PowerPackages.SupportedSetPowerPackage> BuildByName()
+            {
+                Type enumType = typeof(Intel.Manageability.PowerPackages.SupportedSetPowerPackage);
+                var byName = new Dictionary<string, Intel.Manageability.PowerPackages.SupportedSetPowerPackage>(StringComparer.Ordinal);
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    byName.Add(name, (Intel.Manageability.PowerPackages.SupportedSetPowerPackage)Enum.Parse(enumType, name));
+                }
+                return byName;
+            }
+        }
+
+        /// <summary>
         /// The host must answer Pinger.SendPing first. Otherwise a bare Exception with no message
         /// is thrown and no session is opened. The session is created without TLS, on the address
         /// passed in.
@@ -32,9 +65,10 @@
                 {
                     Intel.Manageability.PowerPackages.LegacyPowerPackageDetails currentSettings = amt.PowerPackages.GetPowerPackage();
                     // The package read from the device is mapped to the settable enum by its name,
-                    // so Enum.Parse throws if SupportedSetPowerPackage has no member of that name.
+                    // through a table built once. A name that SupportedSetPowerPackage does not
+                    // have still throws, as Enum.Parse does.
                     // The new details pair the requested minutes with this same package.
-                    Intel.Manageability.PowerPackages.SupportedSetPowerPackage currentPowerPackage = (Intel.Manageability.PowerPackages.SupportedSetPowerPackage)Enum.Parse(typeof(Intel.Manageability.PowerPackages.SupportedSetPowerPackage), currentSettings.PowerPackage.ToString());
+                    Intel.Manageability.PowerPackages.SupportedSetPowerPackage currentPowerPackage = SettablePackages.FromName(currentSettings.PowerPackage.ToString());
                     Intel.Manageability.PowerPackages.PowerPackageDetails newSettings = new Intel.Manageability.PowerPackages.PowerPackageDetails(minutes, currentPowerPackage);
                     amt.PowerPackages.SetPowerPackage(newSettings);
                 }
@@ -53,12 +87,14 @@
         /// </summary>
         public static bool HandleHLAPIExceptions(Exception ex, ref Utils.ResultsLog.IResultLogger logger)
         {
-            if (ex.Message.Contains("Unable to connect"))
+            // Some exception types compose Message on every read, so it is read only once.
+            string message = ex.Message;
+            if (message.Contains("Unable to connect"))
             {
                 logger.LogActionAndResult("Warning", "Something went wrong while connecting with AMT , most probably a onnection drop.");
                 return true;
             }
-            logger.LogActionAndResult("Failed", "error details: {0}", ex.Message);
+            logger.LogActionAndResult("Failed", "error details: {0}", message);
             return false;
 
         }
